Every time the second bar opens, its icon group jumps back to the top and replays the scroll-in animation. A player who scrolls down to a colour, closes the bar to look at the result and then wants the neighbouring colour has to find the place again. A group that was left scrolled down should reopen where it was left, within its scroll range and without the scroll-in. Groups opened for the first time, or left at the top, should open as they do today. Resuming should be on by default, and designers should be able to switch it off in the inspector.

ShowSecondBar treats every opening as the first one. It parents the group under m_SecondContent, raises the group by half its own height, fits the content height to the group and sets the content's anchoredPosition to Vector2.zero. Later a tween on the group's Y brings it down to 0 over 0.75 s after a 1.4 s delay. Nothing in that path asks whether the player has already been in this group.

The information is lost in one specific place. The content's Y is the only record of how far the player scrolled, and it belongs to the shared content rather than to the group. When the current group is taken out, child 0 goes back under the controller, is parked at (2000, 2000) and is deactivated, and the content's Y is simply overwritten by the next opening. So the need is a note per group, taken before the group leaves the content.

I want that note taken in the branch that parks child 0, before SetParent. An alternative is to write it down when the bar starts to close, but the content could still be coasting from a flick or springing back at that moment, so the value might not be the final one. At parking time the position is whatever the content really settled at. It also covers a switch straight from one group to another, because the old group passes through the same branch.

For storage I use a dictionary keyed by the group's RectTransform. ShowSecondBar accepts any RectTransform, so a separate field per known group would need touching whenever a group is added, while a dictionary needs nothing. It lives on the controller instance, so a newly created controller starts empty and every group gets its normal first opening. Persisting it between sessions would be a different feature, and I see no reason for it.

Reopening the same group is the case that matters most, and it works because of the order. The group probably still sits in the content from last time, so it is parked and its offset noted first, and only then does ShowSecondBar look the offset up. The comment I place next to the lookup states that dependency, since anyone moving the lookup above the clearing step would silently get a stale value.

The stored Y cannot be trusted blindly. A scroll view with elastic movement lets the content travel past its end, and the bar may go inactive before it springs back. I therefore clamp the offset when it is read, between 0 and the content height minus the viewport height, with the viewport taken as the content's parent. For that to be right the content's sizeDelta has to be set before the offset is read, so I move that assignment ahead of the group's own position. The group's anchoredPosition does not depend on that order.

There is also the opposite end. Content that has been dragged and has sprung back may rest a tiny fraction away from 0, and a negative value is possible while it is pulled down past the top. Treating either as a scrolled position would drop the scroll-in for no visible reason. Anything below one unit therefore counts as the top, and the method returns 0, which is the same answer as for a group that has no entry yet.

Take a group 800 high in a viewport 500 high, left at 220. Under the present lines the content goes back to y = 0, the group starts at y = 400 and the tween brings it to 0, so the player sees the first icons again. With the new lines the range is 300, the offset stays 220, the content is placed at y = 220, the group lies at y = 0 from the start, and no scroll-in tween is created.

Now take the same group left at 340 because it was pulled past its end. The present lines again give 0 for the content and 400 for the group. The new lines limit 340 to 300, so the bar opens exactly at the last icons rather than on an empty strip that then snaps back. If the group is shorter than the viewport, the range becomes 0, the result is 0 and the opening is the ordinary one.

The scroll-in itself must be skipped when resuming, not just shortened. It exists to show that there is more to see, and a player who has scrolled the group knows that already. Raising the group by half its height while the content is offset as well would add the two shifts together and show the wrong icons for the first two seconds. The DOKill on the group stays unconditional, because a tween left from an earlier opening must not pull on a group that is now at rest.

The switch is a public bool on the component, true by default, because the behaviour is wanted everywhere unless a designer decides otherwise. I considered an extra optional parameter on ShowSecondBar, but that method may well be bound to buttons in the inspector, and such a binding depends on the exact signature. A field leaves ShowSecondBar(RectTransform) as it is. With the switch off, the lookup returns 0 and each opening follows the old path; the offsets are still noted, so turning it on during play takes effect at the next opening.

What I know of the callers fits this. MakeupPageManager starts ShowUI, unlocks tools and levels, and plays the progress animation, and none of those calls needs to change. The icon groups are assigned to the controller as plain RectTransform fields, which is all the dictionary key requires. Step completion, which according to the header comment reads the group still in the content, should not be affected, because the group remains the child there exactly as before.

Two comments become incomplete and need attention. The timeline on ShowSecondBar promises the scroll-in during 1.4–2.15 s without exception, so it has to mention the resumed case. The header describes how the second bar hosts a group and should say that it also remembers the scroll. The remark about starting raised by half the height moves together with the condition that now governs it.

A play-mode test should pin down four things with an 800 high group in a 500 high viewport. A first opening puts the content at 0 and the group at 400. Setting the content to 220 and opening again gives 220 and 0, also after another group has been shown in between. Setting it to 340 gives 300. With the switch off, 220 gives 0 and 400 again. A further check at 0.5 confirms that a nearly untouched list still gets its scroll-in.

@@ -2,12 +2,14 @@
  * Drives the makeup level's tool bars, corner buttons and hand hint with DOTween tweens. ShowUI is
  * a coroutine that brings in the first bar, its icons one by one, then the corner buttons.
  * ShowSecondBar swaps the first bar for a scrollable second bar. That bar hosts one icon group at
- * a time, reparented into m_SecondContent. HideSecondBar reverses the swap and reads which group
+ * a time, reparented into m_SecondContent, and reopens a group where the player left it scrolled
+ * unless keepSecondBarScroll is off. HideSecondBar reverses the swap and reads which group
  * is still in that content to mark a level step done on MakeupPageManager. Each transition holds
  * BlockLayer until its last tween finishes, so input is blocked while bars move.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,25 @@
     public RectTransform m_ColorMouthIcons;
     public RectTransform m_EyelashIcons;
     public RectTransform handTip;
+
+    /// <summary>
+    /// When on, an icon group that was left scrolled down reopens at that place without the
+    /// scroll-in. When off, every opening starts at the top.
+    /// </summary>
+    [Tooltip("Reopen an icon group where the player left it scrolled")]
+    public bool keepSecondBarScroll = true;
+
+    /// <summary>
+    /// Offsets below this many units count as the top, so a list that sprang back almost to 0
+    /// still gets its scroll-in.
+    /// </summary>
+    private const float MIN_RESUME_OFFSET = 1f;
+
+    /// <summary>
+    /// Y of m_SecondContent at the time each group was last taken out of it. Groups that were
+    /// never taken out have no entry.
+    /// </summary>
+    private readonly Dictionary<RectTransform, float> m_ScrollOffsets = new Dictionary<RectTransform, float>();
 
     /// <summary>
     /// Only one hint loop runs, because ShowHandTip and HideHandTip kill this sequence before
@@ -191,7 +212,8 @@
     /// <summary>
     /// Timeline: the first bar leaves during 0.4–0.8 s and the second bar slides in during 1.0–1.4
     /// s, when input unblocks. The icon group then scrolls from half its height down to 0 during
-    /// 1.4–2.15 s.
+    /// 1.4–2.15 s. A group that was left scrolled down skips this last part and is already at its
+    /// old place when the bar slides in.
     /// </summary>
     public void ShowSecondBar(RectTransform bar)
     {
@@ -212,13 +234,18 @@
         bar.gameObject.SetActive(true);
         bar.SetParent(m_SecondContent);
         bar.localScale = Vector3.one;
-        // Starts raised by half its own height, e.g. height 800 starts at y = 400 and the tween
-        // below brings it to 0.
-        bar.anchoredPosition = new Vector2(0, bar.sizeDelta.y * 0.5f);
-        // The content height matches the bar so the scroll range fits it, and the scroll is reset
-        // to the top.
+        // The content height matches the bar so the scroll range fits it. It is set before the
+        // resume offset is read, because that offset is limited to this range.
         m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
-        m_SecondContent.anchoredPosition = Vector2.zero;
+        // ClearSecondBarContent above has already noted the offset, also when the same group is
+        // reopened.
+        float resumeOffset = GetResumeOffset(bar);
+        bool resume = resumeOffset > 0f;
+        // A resumed group lies at rest at once. Any other starts raised by half its own height,
+        // e.g. height 800 starts at y = 400 and the tween below brings it to 0.
+        bar.anchoredPosition = new Vector2(0, resume ? 0f : bar.sizeDelta.y * 0.5f);
+        // An offset of 0 is the top of the list.
+        m_SecondContent.anchoredPosition = new Vector2(0, resumeOffset);
 
         secondBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 1f);
@@ -228,7 +255,11 @@
         });
         //scroll bar
         bar.DOKill(false);
-        bar.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
+        // The scroll-in shows that the list can be scrolled; a player who resumes knows that.
+        if (!resume)
+        {
+            bar.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
+        }
     }
 
     /// <summary>
@@ -287,10 +318,44 @@
         if (m_SecondContent.childCount > 0)
         {
             var child = m_SecondContent.GetChild(0) as RectTransform;
+            // The content is shared, so its offset must be noted before the next group resets it.
+            SaveScrollOffset(child);
             child.SetParent(transform);
             child.anchoredPosition = new Vector2(2000, 2000);
             child.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Notes how far the content is scrolled for the group that is about to leave it. The raw
+    /// value is kept; GetResumeOffset limits it when it is used.
+    /// </summary>
+    void SaveScrollOffset(RectTransform bar)
+    {
+        m_ScrollOffsets[bar] = m_SecondContent.anchoredPosition.y;
+    }
+
+    /// <summary>
+    /// Content Y at which the group should reopen, or 0 when it should open at the top: resuming
+    /// is off, the group has not been shown before, or it was left at the top. The content must
+    /// already have the height of this group.
+    /// </summary>
+    float GetResumeOffset(RectTransform bar)
+    {
+        float offset;
+        if (!keepSecondBarScroll || !m_ScrollOffsets.TryGetValue(bar, out offset))
+        {
+            return 0f;
+        }
+        if (offset < MIN_RESUME_OFFSET)
+        {
+            return 0f;
+        }
+        // The bar can be hidden while the content is still pulled past its end, e.g. height 800
+        // in a viewport of 500 left at 340 reopens at 300.
+        var viewport = m_SecondContent.parent as RectTransform;
+        float maxOffset = Mathf.Max(0f, m_SecondContent.rect.height - viewport.rect.height);
+        return Mathf.Min(offset, maxOffset);
     }
 
 #region right bar
